The scatter grid the mole lays over the arena does not match the arena. When the world bound is not a whole multiple of the slice size, the last row or column sticks out past it, and if the arena collider is not a rectangle, corner cells yield points outside it. Attacks aimed there are wasted.

Fit equal cells exactly to the bound, even if slightly smaller than configured, with centres and index lookup agreeing. The all-slices list should hold only points inside the collider, leaving out cells found to lie outside, so it may be shorter. Asking for one such cell directly still gives a point there. A collider with no interior keeps every cell.

The grid is built from the axis-aligned bounds of the arena collider. The cell counts come from dividing the bound's size by `_boundSliceSize` and rounding up, but the cells keep the full configured size. Rounding up is right for the count, since it leaves no strip of the arena uncovered, yet it means the cells together are wider than the bound whenever the division is not exact. The comment next to the count says as much: a 10.5 x 6 bound gives an 11 x 6 grid whose last column extends past the bound.

The consequence is worse than a cosmetic overhang. Take a bound 10.2 wide, running from -5.1 to 5.1, with slice size 1. There are 11 columns, and `GetSliceCenter` puts column 10 at -5.1 + 10.5 = 5.4, which is 0.3 past the right edge. The default jitter is 0.15, so no point of that column ever lands in the arena. Every all-slices volley throws away a whole column.

The second half of the problem is the shape. A bounding box says nothing about the collider inside it. With a circular arena of radius 5 centred on the origin and slice size 1, cell (0, 0) is centred at (-4.5, -4.5), about 6.36 from the middle, and `GetRandomPositionsFromAllSlices` still adds a point for it. Whether the shipped arenas are round or polygonal I can't tell from this code, but only `bounds` is read from the collider when the grid is set up, so any such shape is ignored.

For the overhang I divide the bound evenly. The counts stay as they are, and the actual cell size becomes the bound's extent divided by the count on each axis. In the 10.2 example the cells are about 0.927 wide, column 10 is centred at about 4.64, and its jitter reaches at most about 0.14 further, so it stays inside. Where the bound is a whole multiple of the slice size, the fitted size equals the configured one, apart from floating point rounding, and the centres stay put.

The alternative is to keep full-size cells and trim only the last row and column. That leaves thin slivers at one side, where points crowd together, and makes centre and index arithmetic special at the edge. Even cells need one size per axis and no special case. The cost is that cells may no longer be square, so the jitter radius has to come from the shorter side, which keeps a default-radius point inside its own cell on both axes.

`GetSliceCenter` and `WorldToSliceIndex` have to switch to the fitted size together. If only one did, a position mapped to an index and back would drift further off the further it lies from `_worldMin`. In the 10.2 example a position at x = -1.2 is 3.9 from the left edge. Today that is column 3. With fitted cells it is 3.9 / 0.927, about 4.2, so column 4, which agrees with where that column now sits. Clamping to the edge cells is unaffected.

For the shape, testing only each cell's centre would be the smallest step, but it drops cells that are partly inside. In the circle example, cell (0, 2) has its centre at (-4.5, -2.5), about 5.15 out, though a good part of the cell is in the arena. So I look for an anchor per cell: the centre if the collider covers it, otherwise the nearest covered point of a 5 x 5 sample over the cell. Here that is (-4.3, -2.5), about 4.97 from the middle. Cell (0, 0) has no covered sample, since even its innermost one at (-4.1, -4.1) is about 5.80 out, and it is left out of the list.

The sampling has a limit I accept: a sliver of arena thinner than the sample spacing can be missed, and that cell then counts as outside. For scattering rocks that is the better mistake, because a missed sliver loses one point while a wrong one puts an attack where nobody can be. The anchors are computed once when the grid is set up, so the 25 samples per awkward cell are not repeated on every volley.

Jitter can still carry a point over a curved edge even when the anchor is inside. Cell (1, 1) of the circle is centred at (-3.5, -3.5), about 4.95 out. An offset of (-0.1, -0.1) gives (-3.6, -3.6), about 5.09 out, which today is returned as it is. I halve the offset until the point is covered: half is still about 5.02 out, a quarter gives about 4.99 and is accepted. After four tries the anchor itself is returned. Redrawing random offsets would spread points a little more evenly near the edge, but this way is bounded and always ends on a point already known to be good.

Some colliders have no interior at all. An edge collider, or a composite one made of outlines, answers every point query with no, and a naive version would then leave the scatter attack with an empty list. If not a single cell finds an anchor, I drop the shape information and treat every cell as usable around its centre, so such an arena gets the fitted rectangular grid. That keeps the overhang repair and loses nothing compared with today.

A caller that names a cell directly through `GetRandomPositionInSlice` is a different case. It has chosen the cell, and moving the answer elsewhere could break whatever pattern it is drawing, so a cell with no anchor still returns a jittered point around its own centre. The methods accept indices outside the grid today without throwing, and that has to hold, so the anchor lookup checks the range before it touches the array and falls back to the extrapolated centre.

The visible change for callers is the length of the all-slices list. `BossSkill_ScatterRockWhileDigging` returns that list as it gets it, so it simply has fewer points in a non-rectangular arena. Anything that assumes columns times rows entries would need a look, though I expect none does. The order stays column by column. `IsSliceInitialized`, which `BossSkill_ScatterSmallRockWhileDigging` checks, still turns true at the end of the same setup.

Two smaller points remain. A bound with zero extent gives a count of zero, and dividing by it would poison the centre calculation, so the configured size is used there. The collider may also be gone by the time a point is requested, for instance after a scene change, and today the position methods don't need it once the grid exists. The inside check therefore accepts the point when there is no collider to ask. The setup log keeps reporting the configured slice size.

Tests should pin the geometry rather than the randomness. With a 10.2-wide box every returned point should lie within the bound, the list should have one entry per cell, and mapping each cell's centre back through `WorldToSliceIndex` should give the same cell. With a circle of radius 5, every listed point should be covered by the collider, and the list should be shorter than 100 but not empty. An edge collider should yield the full count, and a direct request for cell (0, 0) of the circle should land within the jitter radius of (-4.5, -4.5).

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that switches between Ground, Digging, Underground and Hand states, spawns and
  * tracks pooled holes, and changes phase as its health falls. The world bound is cut into a grid
- * of square slices so callers can pick one jittered point per cell. CmdOnAttackPlayer records item
+ * of equal slices that fill it exactly, so callers can pick one jittered point per cell that lies
+ * inside the arena collider. CmdOnAttackPlayer records item
  * holders that lift a player's item, and StickInTheGround later re-parents those holders onto
  * pooled stick parents. Groggy handling waits, watches for a phase change, then sends the boss
  * underground and restarts its attack loop. Skill selection is gated by an attack counter that the
@@ -99,6 +100,24 @@
     private Bounds _worldBounds;
     private int _sliceCountX;
     private int _sliceCountY;
+    /// <summary>
+    /// Samples per axis when looking for a point of a cell that lies inside the arena.
+    /// </summary>
+    private const int SliceSampleCount = 5;
+    /// <summary>
+    /// How often a jitter offset is tried, halved each time, before the anchor itself is used.
+    /// </summary>
+    private const int SliceJitterTries = 4;
+    /// <summary>
+    /// Real cell size after fitting the grid to the bound; never larger than _boundSliceSize once
+    /// the grid is initialized.
+    /// </summary>
+    private Vector2 _sliceSize = Vector2.one;
+    /// <summary>
+    /// Per cell, the point its random positions spread around; an empty entry is a cell outside the
+    /// arena. The whole array is null when the collider has no interior to test against.
+    /// </summary>
+    private Vector2?[,] _sliceAnchors;
     private bool _isSliceInitialized;
     [SerializeField]
     private float _boundSliceSize = 1.0f;
@@ -280,9 +299,14 @@
 
             // ê³ ì •ëœ í¬ê¸°ë¡œ ìŠ¬ë¼ì´ìŠ¤ ìˆ˜ ê³„ì‚°
             _sliceCountX = Mathf.CeilToInt(_worldBounds.size.x / _boundSliceSize);
-            // Ceiling rounding covers a partial last row or column: a 10.5 x 6 bound with slice
-            // size 1 gives an 11 x 6 grid whose last column extends past the bound.
             _sliceCountY = Mathf.CeilToInt(_worldBounds.size.y / _boundSliceSize);
+
+            // The counts are rounded up, so the cells are shrunk to fill the bound exactly: a
+            // 10.5 x 6 bound with slice size 1 gives 11 x 6 cells of about 0.955 x 1.
+            _sliceSize = new Vector2(
+                FitSliceSize(_worldBounds.size.x, _sliceCountX),
+                FitSliceSize(_worldBounds.size.y, _sliceCountY));
+            BuildSliceAnchors();
 
             _isSliceInitialized = true;
 
@@ -302,9 +326,88 @@
     {
         // No range check is made; with _worldMin (-5, -3) and size 1, slice (0, 0) is centred at
         // (-4.5, -2.5).
-        float x = _worldMin.x + (sliceX + 0.5f) * _boundSliceSize;
-        float y = _worldMin.y + (sliceY + 0.5f) * _boundSliceSize;
+        float x = _worldMin.x + (sliceX + 0.5f) * _sliceSize.x;
+        float y = _worldMin.y + (sliceY + 0.5f) * _sliceSize.y;
         return new Vector2(x, y);
+    }
+
+    private float FitSliceSize(float length, int count)
+    {
+        // A bound without extent has no cells; the configured size avoids a division by zero.
+        return count > 0 ? length / count : _boundSliceSize;
+    }
+
+    private void BuildSliceAnchors()
+    {
+        _sliceAnchors = new Vector2?[_sliceCountX, _sliceCountY];
+        bool anyInside = false;
+
+        for (int x = 0; x < _sliceCountX; x++)
+        {
+            for (int y = 0; y < _sliceCountY; y++)
+            {
+                _sliceAnchors[x, y] = FindSliceAnchor(x, y);
+                anyInside |= _sliceAnchors[x, y].HasValue;
+            }
+        }
+
+        // Edge and outline colliders contain no point at all; the full rectangle is used for them.
+        if (!anyInside) _sliceAnchors = null;
+    }
+
+    /// <summary>
+    /// Returns the cell centre if it is inside the arena, otherwise the nearest sampled point of the
+    /// cell that is, or null when no sample is inside.
+    /// </summary>
+    private Vector2? FindSliceAnchor(int sliceX, int sliceY)
+    {
+        Vector2 center = GetSliceCenter(sliceX, sliceY);
+        if (WorldBound.Collider2D.OverlapPoint(center)) return center;
+
+        Vector2? nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < SliceSampleCount; i++)
+        {
+            for (int j = 0; j < SliceSampleCount; j++)
+            {
+                // With 5 samples the offsets are -0.4, -0.2, 0, 0.2 and 0.4 of the cell size.
+                Vector2 offset = new Vector2(
+                    ((i + 0.5f) / SliceSampleCount - 0.5f) * _sliceSize.x,
+                    ((j + 0.5f) / SliceSampleCount - 0.5f) * _sliceSize.y);
+
+                if (offset.sqrMagnitude >= nearestSqrDistance) continue;
+                if (!WorldBound.Collider2D.OverlapPoint(center + offset)) continue;
+
+                nearest = center + offset;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// False for a cell outside the arena or the grid; the anchor is then the plain cell centre.
+    /// </summary>
+    private bool TryGetSliceAnchor(int sliceX, int sliceY, out Vector2 anchor)
+    {
+        anchor = GetSliceCenter(sliceX, sliceY);
+        if (_sliceAnchors == null) return true;
+
+        if (sliceX < 0 || sliceX >= _sliceCountX || sliceY < 0 || sliceY >= _sliceCountY) return false;
+
+        Vector2? found = _sliceAnchors[sliceX, sliceY];
+        if (!found.HasValue) return false;
+
+        anchor = found.Value;
+        return true;
+    }
+
+    private bool IsInsideArena(Vector2 position)
+    {
+        if (_sliceAnchors == null || WorldBound.Collider2D == null) return true;
+        return WorldBound.Collider2D.OverlapPoint(position);
     }
 
     /// <summary>
@@ -315,8 +418,8 @@
         Vector2 relativePos = worldPos - _worldMin;
         // Positions outside the bound are clamped to the nearest edge cell, so a point left of
         // _worldMin maps to column 0.
-        int sliceX = Mathf.Clamp(Mathf.FloorToInt(relativePos.x / _boundSliceSize), 0, _sliceCountX - 1);
-        int sliceY = Mathf.Clamp(Mathf.FloorToInt(relativePos.y / _boundSliceSize), 0, _sliceCountY - 1);
+        int sliceX = Mathf.Clamp(Mathf.FloorToInt(relativePos.x / _sliceSize.x), 0, _sliceCountX - 1);
+        int sliceY = Mathf.Clamp(Mathf.FloorToInt(relativePos.y / _sliceSize.y), 0, _sliceCountY - 1);
         return new Vector2Int(sliceX, sliceY);
     }
 
@@ -330,7 +433,7 @@
             return WorldBound.GetRandomPosition();
         }
 
-        Vector2 centerPos = GetSliceCenter(sliceX, sliceY);
+        bool isInArena = TryGetSliceAnchor(sliceX, sliceY, out Vector2 centerPos);
 
         if (_sliceRandomRadius <= 0f)
         {
@@ -338,15 +441,26 @@
         }
 
         // ìŠ¬ë¼ì´ìŠ¤ í¬ê¸°ì˜ Percentageë§Œí¼ ë²—ì–´ë‚  ìˆ˜ ìˆë„ë¡ ê³„ì‚°
-        float sliceSize = _boundSliceSize;
-        // With the defaults, 1 * 0.5 * 0.3 = 0.15, so points land within 0.15 units of the cell
-        // centre.
+        // Fitted cells need not be square, so the shorter side limits the jitter.
+        float sliceSize = Mathf.Min(_sliceSize.x, _sliceSize.y);
+        // With 1 x 1 cells and the default radius, 1 * 0.5 * 0.3 = 0.15, so points land within
+        // 0.15 units of the cell's anchor.
         float maxOffsetDistance = (sliceSize * 0.5f) * _sliceRandomRadius; // Percentage ê°’ì—ì„œ ìµœëŒ€ ê±°ë¦¬ ê³„ì‚°
 
         // ì¤‘ì‹¬ì—ì„œ ëœë¤ ì˜¤í”„ì…‹ (ìŠ¬ë¼ì´ìŠ¤ ê²½ê³„ë¥¼ ë²—ì–´ë‚  ìˆ˜ ìˆë„ë¡)
         Vector2 randomOffset = Random.insideUnitCircle * maxOffsetDistance;
         
-        return centerPos + randomOffset;
+        // A cell outside the arena was asked for by index, so its own area is still used.
+        if (!isInArena) return centerPos + randomOffset;
+
+        // Near the arena edge the offset is pulled in towards the anchor until the point is inside.
+        for (int i = 0; i < SliceJitterTries; i++)
+        {
+            if (IsInsideArena(centerPos + randomOffset)) return centerPos + randomOffset;
+            randomOffset *= 0.5f;
+        }
+
+        return centerPos;
     }
 
     /// <summary>
@@ -361,11 +475,14 @@
             return positions;
         }
 
-        // Yields sliceCountX * sliceCountY points, column by column, one per cell.
+        // Yields one point per cell, column by column; cells outside the arena are left out, so
+        // there can be fewer than sliceCountX * sliceCountY points.
         for (int x = 0; x < _sliceCountX; x++)
         {
             for (int y = 0; y < _sliceCountY; y++)
             {
+                if (!TryGetSliceAnchor(x, y, out _)) continue;
+
                 Vector2 pos = GetRandomPositionInSlice(x, y);
                 positions.Add(pos);
             }
